The build menu's component list can go blank or lose its top rows after the plane's structure changes. The scroll position is only kept in range while the user scrolls. If components are removed, or a smaller plane is selected, while the list is scrolled down, the saved position can point past the end of the new list. The first components then stay hidden, sometimes all of them, until the user happens to scroll up. The list should always show a full window of the current plane's components, whatever happened to the tree since the last scroll.

The menu keeps an `offset` into the flattened, depth-first list of plane components. `BuildHierarchy` gives a label only to components whose running index falls in `offset .. offset + 19`. It counts every component in `currentLabelCount`, so `OnScroll` can clamp the offset to `Mathf.Max(hierarchyLabels.Length, currentLabelCount) - hierarchyLabels.Length`. That clamp is the only place the offset is checked, and it runs only when a scroll event arrives.

The tree is walked again every visible frame in `Update`, and it can shrink between scrolls. A component can be deleted, or `BuildController.Instance.planeController` can switch to another plane. The offset does not follow. Take 30 components scrolled to offset 10, then a switch to a plane with 8. The walk counts 8 components, none has an index of at least 10, and every hierarchy label stays hidden. The user sees an empty list. With 25 components at offset 5, after deleting ten there are 15. Only indices 5 to 14 appear, in slots 0 to 9, and the first five components are invisible. In both cases one scroll up fixes it, because `OnScroll` clamps against the fresh count to 0. Nothing tells the user to do that.

The fix belongs in `Update`, right after the walk, because that is the first moment this frame's count is known. Once `BuildHierarchy(root.transform, 0)` returns, I compare the offset with the largest allowed value. If it is too large, I lower it, reset `currentLabelCount` to 0 and walk again. The clamp only pulls the offset down, never raises it. A list that grows, or a plane with more components, keeps the user's scroll position as it does today.

I could restructure the walk so it first collects the components into a list and then fills labels from a clamped window. That would avoid the second walk. But it rewrites the whole method, needs new collections, and changes how depth reaches the label text. The second walk happens only on a frame where the offset exceeds the bound for the new count. On every other frame the cost is one comparison, so the simpler approach is enough.

I want to be sure the second walk needs no extra hiding pass first. With offset `o` and `n` components, the first walk fills slots 0 to `min(19, n - 1 - o)`, or none. The second walk uses a smaller offset `o'`, so it fills slots 0 to `min(19, n - 1 - o')`. That is a superset starting from slot 0. Every slot the first walk touched is overwritten with the right component, position and color. Every slot past that was already hidden at the top of `Update`. For the 15-component example, the first walk fills slots 0 to 9 and the second fills 0 to 14, with offset 0.

The bound now has two users, the new check in `Update` and the clamp in `OnScroll`. I move the expression `Mathf.Max(this.hierarchyLabels.Length, this.currentLabelCount) - this.hierarchyLabels.Length` into one small private method so the two cannot drift apart. The explanatory comment with the 25-component example moves along with it. `OnScroll` keeps its sign-of-delta behaviour and its lower bound of 0. With 20 or fewer components the offset still stays 0 however often a label forwards a scroll. The existing tests that send `OnScroll` to a label or call `menu.OnScroll(1f)` on a small plane see the same result.

When `planeController` is null there is no tree, and today both `currentLabelCount` and `offset` keep their old values. A scroll in that state would clamp against a stale count. When a plane is selected again, its list would open at the old offset. An absent plane is an empty list, so I set both to 0 in an `else` branch. That matches what the clamp would produce for a count of zero.

Nothing else on screen changes. The attachment labels and the root label are untouched. The component rows keep their y positions, still computed from `currentAttachmentCount` and the slot index, and the `BuildHierarchy` comment with its worked example stays true. I update the doc comments on `currentLabelCount` and `offset`, which now say the offset is bounded every visible frame, not only on scroll.

A test should pin this down. Build a plane with more than 20 components, scroll the menu down a few times, and remove components until fewer than the offset remain. After the next visible `Update`, the active labels should start with the first component and show them all. A second case swaps `planeController` to a smaller plane after scrolling and expects the same. A third checks that growing the tree keeps the offset where it was.

@@ -51,8 +51,8 @@
     public GameObject attachmentLabelPrefab;
     public UIHierarchyLabel[] hierarchyLabels;
     /// <summary>
-    /// Counts every component found in the last walk, shown or not, so OnScroll can bound the
-    /// offset.
+    /// Counts every component found in the last walk, shown or not, so Update and OnScroll can
+    /// bound the offset.
     /// </summary>
     int currentLabelCount = 0;
     public UIAttachmentLabel[] attachmentLabels;
@@ -60,6 +60,8 @@
     public UIPlaneLabel planeLabel;
     /// <summary>
     /// Index in the flattened component list of the component shown in hierarchyLabels[0].
+    /// Kept within range on every visible frame, not only when scrolling, so a tree that shrinks
+    /// never leaves the window past the end of the list.
     /// </summary>
     int offset = 0;
 
@@ -145,6 +147,24 @@
             // Reset before the walk so the count reflects only this frame's tree.
             this.currentLabelCount = 0;
             this.BuildHierarchy(root.transform, 0);
+
+            // The tree may have shrunk since the offset was last set (a component was removed or
+            // another plane was selected), which would leave the window past the end of the list.
+            // Pull the offset back and walk again; the new window starts earlier, so the second
+            // walk fills at least every slot the first one did and no extra hiding is needed.
+            int maxOffset = this.MaxOffset();
+            if (this.offset > maxOffset)
+            {
+                this.offset = maxOffset;
+                this.currentLabelCount = 0;
+                this.BuildHierarchy(root.transform, 0);
+            }
+        }
+        else
+        {
+            // No plane means an empty list, so there is nothing to scroll through.
+            this.currentLabelCount = 0;
+            this.offset = 0;
         }
 
         // refresh the panel so we don't need to compile here
@@ -200,13 +220,20 @@
         }
     }
 
+    /// <summary>
+    /// Largest offset that still keeps the last component in view: max(20, count) - 20, so with
+    /// 25 components the offset ranges over 0..5, and with 20 or fewer it stays 0.
+    /// </summary>
+    int MaxOffset()
+    {
+        return Mathf.Max(this.hierarchyLabels.Length, this.currentLabelCount) - this.hierarchyLabels.Length;
+    }
+
     public void OnScroll(float delta)
     {
         // Only the direction of the scroll is used, so each event moves the list by one row.
         int deltaSign = (int)Mathf.Sign(delta);
-        // The upper bound is max(20, count) - 20: with 25 components the offset ranges over 0..5,
-        // and with 20 or fewer it stays 0.
-        this.offset = Mathf.Clamp(this.offset + deltaSign, 0, Mathf.Max(this.hierarchyLabels.Length, this.currentLabelCount) - this.hierarchyLabels.Length);
+        this.offset = Mathf.Clamp(this.offset + deltaSign, 0, this.MaxOffset());
         Debug.Log(this.offset);
     }
 }
